Holding block is a complete and free defence against melee. As long as the blocker faces the attacker, every punch is absorbed. It even earns the blocker a little energy, and stun attacks are ignored too. Nothing stops a player or an AI from turtling indefinitely. Blocking should wear down with each absorbed hit and recover over time when the character is not blocking. When it is exhausted, the guard should break: the blocker is briefly stunned, knocked back and unable to block, so sustained pressure pays off. The amounts should be tunable per character in the inspector.

Right now AttackHit decides everything from the target's `blocking` flag. If the target is not blocking, it takes strength-minus-defense damage. If it is blocking, in range and in front, the attacker plays the block effect and sound, sets the target's `hitBlocked` and gives the target 1 energy, clamped to its maximum. TriggerStun also refuses to stun a blocking target. Nothing in that blocked branch costs the blocker anything, and nothing ever ends a block except the blocker letting go. That is the gap: blocking is an infinite, energy-positive defence.

I want a guard meter on each character. It needs a full value (`guard`) and a current value (`curGuard`), which mirrors the `energy`/`curEnergy` and `fullHP`/`curHP` pairs that CharacterStats already uses. Each blocked hit subtracts `guardHitCost` from the blocker's `curGuard`. The meter refills at `guardRecoveryRate` per second while the character is not blocking. When it reaches 0, the guard breaks. All of these are public fields with defaults, so designers can tune them per character the same way `attackDistance` and `teleportEnergyCost` are tuned today.

A guard break needs a stun, and that stun must end. That is the subtle part, because `stunned` has no timer of its own in this class. StunLogic only reacts to it, and it is cleared in four places: when StepInMove's timer expires, when FallMove's timer expires, and in TeleportLogic and AIAvoidTeleport. So the break does not just set `stunned`. It also sets `falling`, `fallTimer` and `fallSpeed` on the blocker, exactly as TriggerFall and SetFallSpeed do on a target. FallMove then pushes the character backward along its local forward for `guardBreakTime` seconds and clears both `stunned` and `falling` at the end. The blocker faced the attacker while blocking, because OrientationDirection snaps the x facing toward a target within attack distance while blocking, so "backward" means away from the attacker. This depends on the blocker's controller calling FallMove every frame. EnemyAI does. PlayerControls probably does as well, since players can already be knocked down by TriggerFall, but that still has to be checked.

I also need the break to stop the character from blocking again immediately. `blocking` is most likely set from input or AI decisions each frame, outside this class. So forcing it false once is not enough: the next frame could set it true again, and the next blocked hit would meet a guard of 0 and break it a second time. I add a `guardBreakTimer` that is started by the break and counted down in BlockLogic. While it runs, BlockLogic forces `blocking` to false, so the "Blocking" animator bool stays off.

Forcing `blocking` in BlockLogic has a limit. AttackHit is driven from an animation event through CharacterSkinController, and its timing relative to the controller's input step is not guaranteed. For that reason AttackHit and TriggerStun should not read the raw flag any more. I add a small public `IsGuarding()` that returns `blocking && guardBreakTimer <= 0`. The two checks in AttackHit and the one in TriggerStun use it instead of `blocking`. That way a character whose guard is broken takes real damage and can be stunned even if its input re-asserts `blocking` for a frame. The else branch in AttackHit repeated the blocking check, so I switch that repeated check too, to keep the two conditions consistent.

I considered putting the guard arithmetic inside the blocker's own BlockLogic, reacting to `hitBlocked`. The trouble is that BlockLogic clears `hitBlocked` whenever the character is not blocking or a Blocked state is playing, so counting rising edges of that flag from the blocker's side is fragile. The attacker's blocked branch already knows precisely when one blocked hit lands. It is gated by `!hitBlocked`, which the existing comment says limits a block to one effect and one energy gain until BlockLogic clears it. Subtracting the guard cost in that same gated block gives exactly one guard loss per counted block, which is the behaviour I want.

The break itself goes into a public `GuardBreak()` on the blocker, called through `target.GetComponent<CharacterActions>()` the way the other cross-character writes are done. Keeping it on the blocker means it uses the blocker's own cached `gfxHit` and its own transform for the floating text. It also means the break can later be triggered by other sources, such as a heavy attack, without duplicating the state changes. It sets `curGuard` to 0 so the meter never shows a negative value, clears `blocking` and `hitBlocked`, starts the timer, sets the stun level to `guardBreakStunState` and starts the pushback. It plays the hit effect and the existing "Sfx-punchHit" sound and shows "Guard Break" at 2.5 units above the character, the same offset the "Energy Low" text uses.

Here is an example with the defaults, `guard` 10, `guardHitCost` 2 and `guardRecoveryRate` 2. Today a character holding block against a five-hit string takes 0 damage and gains up to 5 energy. Under the new lines `curGuard` goes 10, 8, 6, 4, 2, 0. The fifth blocked hit still plays the block effect and still grants the 1 energy, and then the guard breaks. The blocker is stunned at state 2 and pushed back at 3 units per second for 1 second, and cannot block during that second. If the attacker keeps swinging, AttackHit now sees `IsGuarding()` as false and applies normal damage, for example 7 for strength 12 against defense 5.

Recovery runs whenever `blocking` is false, including during the break window. After a break that lasts the default 1 second, the meter stands at 2. From there it takes another 4 seconds to refill to 10, and it is clamped at `guard` so it never overshoots. If a character lets go after three blocked hits, at 4, it is back to full in 3 seconds. While blocking, the meter does not refill, so holding block under sustained pressure always drains it.

For stuns, TriggerStun today skips a blocking target entirely. Under the new lines a blocking target with an intact guard is still immune, which is the same as before. A target inside the break window can be stunned, because `IsGuarding()` is false for it. That is the intended payoff of breaking a guard.

Other edge cases. A character that never blocks never touches the meter, so it behaves as it does today apart from a tiny recovery step that does nothing once `curGuard` equals `guard`. If a break happens while the character is already falling, the break resets `fallTimer` and `fallSpeed`; that overlap is acceptable. StunLogic already sets `blocking` false while stunned, which agrees with the forced false from the timer. Characters are also released from a stun by teleport counters. Nothing else resets `curGuard`, so the meter simply carries across transformations, which seems right because it lives on this component and not on the transformation objects.

The callers keep working unchanged. CharacterSkinController still calls `AttackHit()` and `OrientTarget()` with no arguments. PlayerControls still calls `BlockLogic()` once per update. EnemyAI inherits the new fields with their defaults, so AI characters get the same guard rules without any change on their side.

A test should pin down several things. With `guard` 10 and `guardHitCost` 2, exactly the fifth counted blocked hit triggers the break. After the break, `IsGuarding()` is false for `guardBreakTime` seconds even when `blocking` is set externally. An AttackHit during that window deals damage rather than playing the block effect. FallMove clears `stunned` and `falling` when `fallTimer` expires. Recovery is clamped at `guard` and does not run while blocking.

Finally, the file's header comment lists what the class keeps flags for, and it now omits the guard. I extend it with a sentence on the guard and its break. I also extend the AttackHit summary to say that a broken guard counts as not blocking and that blocked hits wear the guard down, so neither comment describes the old behaviour.

@@ -8,6 +8,8 @@
  * CharacterActions fields (hit, stunned, falling, fallTimer, fallSpeed), which that character's
  * Logic methods then act on. InitCharacter must run after any change of transformationLevel so
  * that animation points at the Animator of the active form.
+ * Each blocked melee hit wears down the blocker's guard, and a broken guard leaves that character
+ * stunned, pushed back and unable to block for a short time.
  */
 using UnityEngine;
 
@@ -113,6 +115,24 @@
 	public bool hit;
 	[HideInInspector]
 	public bool hitBlocked;
+	
+	/// <summary>
+	/// Guard meter: each blocked melee hit costs guardHitCost, and at 0 the guard breaks. It
+	/// recovers at guardRecoveryRate per second while the character is not blocking.
+	/// </summary>
+	public float guard = 10f;
+	public float curGuard = 10f;
+	public float guardHitCost = 2f;
+	public float guardRecoveryRate = 2f;
+	/// <summary>
+	/// A broken guard stuns at this level, pushes back at guardBreakPushSpeed and keeps the
+	/// character from blocking for guardBreakTime seconds.
+	/// </summary>
+	public float guardBreakStunState = 2f;
+	public float guardBreakTime = 1f;
+	public float guardBreakPushSpeed = 3f;
+	[HideInInspector]
+	public float guardBreakTimer;
 	
 	[HideInInspector]
 	public float fallTimer;
@@ -733,11 +753,12 @@
 	/// <summary>
 	/// Hits only a target in range and in front. The target's hit flag is set before the teleport
 	/// check, so a target with a teleport pending still gets hit set and TeleportLogic can counter,
-	/// while it takes no damage.
+	/// while it takes no damage. A target whose guard is broken counts as not blocking, and each
+	/// blocked hit wears the target's guard down.
 	/// </summary>
 	public void AttackHit () {
 		if (target != null) {
-			if (!target.GetComponent<CharacterActions>().blocking) {
+			if (!target.GetComponent<CharacterActions>().IsGuarding()) {
 				if (TargetDistance() <= attackDistance) {
 					
 					if (TargetFacing() > 0) {
@@ -779,7 +800,7 @@
 				}
 			} else {
 				//blocking
-				if (target.GetComponent<CharacterActions>().blocking) {
+				if (target.GetComponent<CharacterActions>().IsGuarding()) {
 					if (TargetDistance() <= attackDistance) {
 
 						if (TargetFacing() > 0) {
@@ -797,6 +818,13 @@
 								} else {
 									target.GetComponent<CharacterStats>().curEnergy = target.GetComponent<CharacterStats>().energy;
 								}
+								
+								//each blocked hit wears the guard down until it breaks
+								CharacterActions blocker = target.GetComponent<CharacterActions>();
+								blocker.curGuard -= blocker.guardHitCost;
+								if (blocker.curGuard <= 0) {
+									blocker.GuardBreak();
+								}
 							}
 						}
 					}
@@ -806,7 +834,53 @@
 		
 	}
 	
+	/// <summary>
+	/// True while blocking with a guard that is not broken; attacks and stuns check this and not
+	/// the raw blocking flag.
+	/// </summary>
+	public bool IsGuarding () {
+		return blocking && guardBreakTimer <= 0;
+	}
+	
+	/// <summary>
+	/// Breaks the guard: the character is stunned and pushed back for guardBreakTime seconds, and
+	/// BlockLogic keeps it from blocking until that time has passed.
+	/// </summary>
+	public void GuardBreak () {
+		curGuard = 0f;
+		blocking = false;
+		hitBlocked = false;
+		guardBreakTimer = guardBreakTime;
+		
+		//stun and push back, FallMove clears both when the timer runs out
+		stunned = true;
+		curStunState = guardBreakStunState;
+		falling = true;
+		fallTimer = guardBreakTime;
+		fallSpeed = guardBreakPushSpeed;
+		
+		Gfx.TriggerGfx(transform, gfxHit);
+		Sfx.PlaySoundEffect("Sfx-punchHit");
+		BattleText.TriggerFloatText("Guard Break", transform.position + Vector3.up * 2.5f);
+	}
+	
+	/// <summary>
+	/// A broken guard blocks nothing until guardBreakTimer runs out, and the guard meter refills
+	/// whenever the character is not blocking.
+	/// </summary>
 	public void BlockLogic () {
+		
+		if (guardBreakTimer > 0) {
+			guardBreakTimer -= Time.deltaTime;
+			blocking = false;
+		}
+		
+		if (!blocking && curGuard < guard) {
+			curGuard += guardRecoveryRate * Time.deltaTime;
+			if (curGuard > guard) {
+				curGuard = guard;
+			}
+		}
 		
 		//return anim for blocking
 		if (blocking) {
@@ -887,7 +961,7 @@
 				
 				if(TargetFacing() > 0){
 				
-					if (!target.GetComponent<CharacterActions>().blocking) {
+					if (!target.GetComponent<CharacterActions>().IsGuarding()) {
 						target.GetComponent<CharacterActions>().stunned = true;
 						target.GetComponent<CharacterActions>().curStunState = stunState;
 					}
